When a board search fails part way, the static board state is left broken. FindBoards has already emptied the list by then, so the earlier boards are gone, some newly found ones may be present, and the selected board can be one that the list no longer holds, which makes BoardIndex report -1. A caller that catches the exception cannot carry on sensibly. After a failed search, the board list and the selection should be what they were before the call, without any boards from the failed search, and the same exception should still reach the caller. Successful searches must behave as they do today.

FindBoards with a filter works directly on the shared list. It clears that list first, then runs the FIFO search if that capability is enabled, then the HAD-SDP search, and only after both does it choose the first board found as the selection. Nothing guards the stretch between the clear and the selection. Each search step talks to hardware and runs a predicate supplied by the caller, so an exception in there is an ordinary possibility, and when it happens the method leaves with its work half done.

The damage is that two pieces of state stop agreeing. The list is already empty or partly refilled, while Board still refers to the choice made by an earlier search. BoardIndex asks the list for the position of Board, and since every search builds new board objects, the old one is not found. The comment in BoardIndex even admits that -1 can come out after a later FindBoards. When a search completes, the selection comes from the new list, so a lasting mismatch can only come from a search that did not finish.

Take a list holding a FIFO board F and a HAD-SDP board S, with S selected, so BoardCount is 2 and BoardIndex is 1. A new search finds one FIFO board, F2, and then the HAD-SDP search throws. Under the present lines the list is F2 alone, BoardCount is 1, Board is still S and BoardIndex is -1. With the state restored, the list is F and S again, BoardCount is 2, Board is S and BoardIndex is 1, and the caller receives the same exception. On a very first search that fails at the same point, today's result is a list of F2 with no selection and a BoardIndex of 0, which looks usable but is not; afterwards the list is empty and Board is null, as before the call.

The obvious alternative is to gather results in a separate list and publish it only at the end. I decide against it because it alters successful searches too: a filter can read BoardCount or Boards while the search runs, for instance to accept only the first board, and today it sees the boards accepted so far. With a separate list it would see the previous search's boards instead. Taking a copy up front and putting it back on failure leaves the success path exactly as it is, and the search helpers need no change.

The restore has to refill the existing list rather than swap in the copy. Callers may hold a reference obtained from Boards, and that reference should go on showing the current boards after a failure just as it does after a success. An enumeration that is already under way when a search starts is still invalidated, which is no different from now.

I also save and restore Board itself, although the search does not assign it before the end. A filter is free to call SelectBoard on a board that has just been accepted, and if the search then throws, that selection would point at a board the restore removes. The handler catches everything and rethrows with a bare throw, so the exception type and its stack trace are kept. The selection of the first board stays after the guarded part and runs only when both searches finish.

One consequence deserves to be stated openly: code that swallows the exception and then uses whatever FIFO boards were found no longer gets them. The device code calls FindBoards and then reads BoardCount; whether it catches a failure in between still has to be checked. I think a consistent state is worth more than a partial list with a stale or missing selection, and anyone who wants FIFO boards only can already turn off the HAD-SDP capability through Compatibility. The summaries of all three overloads should say what a failure leaves behind, and the BoardIndex comment has to change, since -1 is then possible only while a search is running.

A test should do one successful search, select a board other than the first, then search again with a filter that throws, and check that the exception arrives, that Boards yields the same instances in the same order, and that Board and BoardIndex are unchanged. A second case should have the filter select an accepted board before throwing, and a third should fail on the first search and expect an empty list with a null Board. All of these probably need at least one attached board, because the filter runs only on boards that are found.

@@ -90,8 +90,9 @@
                 int index = 0;
                 if(null != Board)
                 {
-                    // Board is only ever set from an element of boards, but after a later
-                    // FindBoards it can hold a board no longer in the list; IndexOf then returns
+                    // Board is an element of boards whenever no search is running, because a
+                    // failed FindBoards restores both. While a search runs, the list is being
+                    // refilled and Board can still be the earlier selection; IndexOf then returns
                     // -1.
                     index = boards.IndexOf(Board);
                 }
@@ -173,7 +174,7 @@
         }
 
         /// <summary>
-        /// Locate and select all HAD boards.
+        /// Locate and select all HAD boards. If the search throws, the board list and the selection stay as they were.
         /// </summary>
         public static void FindBoards()
         {
@@ -183,7 +184,7 @@
         }
 
         /// <summary>
-        /// Locate and select HAD boards with given names.
+        /// Locate and select HAD boards with given names. If the search throws, the board list and the selection stay as they were.
         /// </summary>
         public static void FindBoards(params string[] names)
         {
@@ -193,22 +194,38 @@
         }
 
         /// <summary>
-        /// Locate and select HAD boards using a filter.
+        /// Locate and select HAD boards using a filter. If the search or the filter throws, the board list and the selection stay as they were.
         /// </summary>
         public static void FindBoards(Predicate<HadBoard> filter)
         {
-            // Clearing first means each call replaces the list rather than appending, so boards
-            // found earlier that fail the new filter are dropped.
-            boards.Clear();
-
-            if(CheckCompatibility(CompatibilityFlags.Fifo))
-            {
-                FindFifoBoards(filter);
-            }
-
-            if(CheckCompatibility(CompatibilityFlags.HadSdp))
-            {
-                FindHadSdpBoards(filter);
+            // Saved so that a search that fails part way can be undone. The filter may call
+            // SelectBoard, so the selection is saved as well as the list.
+            List<HadBoard> previousBoards = new List<HadBoard>(boards);
+            HadBoard previousBoard = Board;
+
+            try
+            {
+                // Clearing first means each call replaces the list rather than appending, so
+                // boards found earlier that fail the new filter are dropped.
+                boards.Clear();
+
+                if(CheckCompatibility(CompatibilityFlags.Fifo))
+                {
+                    FindFifoBoards(filter);
+                }
+
+                if(CheckCompatibility(CompatibilityFlags.HadSdp))
+                {
+                    FindHadSdpBoards(filter);
+                }
+            }
+            catch
+            {
+                // Refills the same list object, so references handed out by Boards stay live.
+                boards.Clear();
+                boards.AddRange(previousBoards);
+                Board = previousBoard;
+                throw;
             }
 
             // Selects the first board found, FIFO boards before HAD-SDP boards. With no match,
